The floating header can only sit above the panel today: it is always placed 16 pixels over the panel's top edge. A panel anchored near the top of the screen therefore pushes its header off screen, or squeezes it against the edge, even though the panel itself already adapts to top anchoring by growing downward. Owners of a panel should be able to ask for the header to sit under the panel's bottom edge instead, with the same gap. Existing callers that pass only a title must keep getting a header above the panel, as they do now.

SetFloatingHeader creates the header label on first use and configures it only inside that creation branch. It turns on ignoreLayout so the header stays out of the horizontal layout. It then anchors the header across the root's top edge with anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 0), and sets anchoredPosition to (0, 16). On later calls only the colour, the text and the active state are re-applied. The header's side of the panel is fixed once, and nothing can change it.

That clashes with SetAnchors. SetAnchors already adjusts the panel to where it sits: a pivot y of 0.75 or more makes the columns align to UpperLeft, so a top-anchored panel grows downward and stays on screen. The header does not adapt in the same way. For a panel whose top edge is within 16 pixels of the screen's top, the header's bottom edge lands above the screen, so the whole header is hidden. For a panel a little lower, the header is clipped. The only escape today is to drop the header.

I want a placement choice on SetFloatingHeader itself, given as an optional placeBelow argument that defaults to false. I considered deriving the side from the pivot inside SetAnchors. However, that would silently move the header for every current top-anchored panel, and the header can be created before or after SetAnchors runs, so it would also need stored state and ordering rules. An explicit argument keeps the choice with the owner, who knows where the panel sits. It also keeps the present result for every one-argument call: a call to SetFloatingHeader with just a title must still compile and behave as before.

The placement moves out of the creation branch into a small private helper that runs on every call. That way a later call can move an existing header to the other side. The helper takes the side as a parameter, so no extra field is needed. Above the panel it uses the same values as today: anchors at y 1, pivot y 0 and an anchoredPosition of (0, 16). Below the panel it mirrors them: anchors at y 0, pivot y 1 and an anchoredPosition of (0, -16), so the header's top edge sits 16 pixels under the panel's bottom edge. I compute the edge as 0 or 1 and the pivot as one minus that, which keeps the two cases symmetric and makes the 16-pixel gap identical.

For example, with SetFloatingHeader("Stats") the header is anchored to the top edge with its bottom 16 pixels above the panel, exactly as now. With SetFloatingHeader("Stats", true) the header is anchored to the bottom edge with its top 16 pixels below the panel. If a caller first passes true and later passes only "Stats", the header returns above the panel, because placement is applied on every call rather than only at creation.

Several edge cases need checking. An empty or null title still hides the header through SetActive, and positioning an inactive header does no harm. Because the header keeps ignoreLayout, moving it changes neither the ContentSizeFitter's size nor the column widths. SetFontSize only changes the header's font size. Since the pivot sits on the edge facing the panel, a taller header grows away from the panel on either side, and no re-placement is needed after a font change. SetFloatingHeader's doc comment must now describe the placement choice, and the class summary, which says the header sits "above" the panel, needs to say above or below.

A caller-visible difference exists only when placeBelow is true. No other method, event handler, default or width behaviour changes.

A test should build a panel and call SetFloatingHeader with each value of placeBelow. After each call it should check the header rect's anchorMin, anchorMax, pivot and anchoredPosition: (0,1)/(1,1)/(0.5,0)/(0,16) above and (0,0)/(1,0)/(0.5,1)/(0,-16) below. It should also confirm that switching back and forth reuses the same header object, and that an empty title still deactivates the header whichever side is chosen.

@@ -1,7 +1,7 @@
 /*
  * Builds and maintains a Unity UI panel that shows rows of right-aligned labels beside
  * left-aligned values, in two vertical columns inside a horizontal layout, with an optional header
- * above it and a rounded, sliced background sprite shared by every panel. The constructor creates
+ * above or below it and a rounded, sliced background sprite shared by every panel. The constructor creates
  * the object tree, places the panel and subscribes to config and theme change events. Callers then
  * add rows with AddRow, fill the returned rows' text, and call Destroy to detach the handlers and
  * remove the objects. Column widths only grow: UpdateClampedWidth and ObserveSampleWidths raise
@@ -239,9 +239,11 @@
 
         /// <summary>
         /// The header label is created on first use and reused after that. Each call re-applies the
-        /// theme colour and the text.
-        /// </summary>
-        public void SetFloatingHeader(string title)
+        /// theme colour, the text and the header's side of the panel. The header sits above the
+        /// panel unless placeBelow is true, which moves it under the bottom edge for panels placed
+        /// near the top of the screen.
+        /// </summary>
+        public void SetFloatingHeader(string title, bool placeBelow = false)
         {
             if (!_floatingHeader)
             {
@@ -252,16 +254,11 @@
                 // Ignoring layout keeps the header out of the horizontal layout, so it is not
                 // treated as a third column and does not change the fitted size.
                 layoutElement.ignoreLayout = true;
-
-                RectTransform headerRect = _floatingHeader.rectTransform;
-                // Anchors stretch across the root's top edge. The bottom pivot with a y of 16
-                // places the header's bottom edge 16 pixels above the panel.
-                headerRect.anchorMin = new Vector2(0.0f, 1.0f);
-                headerRect.anchorMax = new Vector2(1.0f, 1.0f);
-                headerRect.pivot = new Vector2(0.5f, 0.0f);
-                headerRect.anchoredPosition = new Vector2(0.0f, 16.0f);
-            }
-
+            }
+
+            // Placement is applied on every call, so a later call can move an existing header to
+            // the other side of the panel.
+            ApplyFloatingHeaderPlacement(placeBelow);
             _floatingHeader.color = HudTheme.HeaderColor;
             _floatingHeader.text = $"<b><u>{title}</u></b>";
             // A null or empty title hides the header instead of destroying it. The markup-only
@@ -520,6 +517,22 @@
         }
 
         /// <summary>
+        /// Anchors stretch across the root's top or bottom edge, with a 16-pixel gap either way.
+        /// Above, the bottom pivot with a y of 16 places the header's bottom edge 16 pixels over
+        /// the panel. Below, the top pivot with a y of -16 places its top edge 16 pixels under it.
+        /// The pivot faces the panel, so a larger font grows the header away from the panel.
+        /// </summary>
+        private void ApplyFloatingHeaderPlacement(bool placeBelow)
+        {
+            RectTransform headerRect = _floatingHeader.rectTransform;
+            float edge = placeBelow ? 0.0f : 1.0f;
+            headerRect.anchorMin = new Vector2(0.0f, edge);
+            headerRect.anchorMax = new Vector2(1.0f, edge);
+            headerRect.pivot = new Vector2(0.5f, 1.0f - edge);
+            headerRect.anchoredPosition = new Vector2(0.0f, placeBelow ? -16.0f : 16.0f);
+        }
+
+        /// <summary>
         /// Position, font size, background and visibility follow this panel's own settings. Two
         /// shared config entries and theme changes are also watched. UnsubscribeLayoutEvents must
         /// stay an exact mirror of this list.
